When a job position register is saved through the massive load, the result is always an empty string, even if the register lists the same psychometric or competence code more than once. Whoever loads it cannot tell that the profile may hold conflicting entries. The result should name the job and its repeated codes. It should stay empty for a clean register, and every register should still be saved as it is now.

SaveProfilesMassive is declared to return a string, but it hands the job and its two detail lists to JobPositionCreatebyCompany and then returns string.Empty whatever the register contained. The return value is therefore a channel that carries nothing. The most useful thing it could carry is a fact about the input that is easy to miss in a bulk load: the same code entered twice. The detail lists are probably built one entry per register item, so a repeated code would give the profile two details for one variable, possibly with different values, and nobody would hear about it.

I want to report the repetition, not resolve it. Keeping only the first or last entry would change what is stored, and nothing here says which value is the right one. Throwing would stop a load that goes through today. The company page pops registers one at a time and calls this method as a plain statement, so a text result cannot disturb it, and the page can start showing the text whenever that is wanted. The check runs after JobPositionCreatebyCompany, with the arguments to that call unchanged. If the creation fails, its exception surfaces as before and no message is produced.

The check goes in a small private helper that reads the two detail collections of the register. I work from the register's codes and not from the resolved ids because the codes are what the person preparing the load typed and can look up again. Each code is prefixed with its kind, psychometric or competence, before comparing. That way the same code appearing once in each collection is not mistaken for a repetition, and the message says where to look. A plain list with Contains is enough, since a single register should hold only a modest number of codes.

Take a register for the job Analyst with psychometric codes V133, V020, V133 and one competence code V020. Today the result is an empty string. With the helper it becomes "Analyst: repeated codes psychometric V133", and V020 is not mentioned because its two uses are of different kinds. If the second V133 is dropped from that register, the result is an empty string, exactly as now. A code that occurs three times is named only once, because the repeated list is checked before adding to it.

The comparison is exact, so codes that differ only in case or spacing count as different. I prefer that to guessing how the id lookups treat them. The summary comment says the method always returns an empty string, which stops being true, so it has to describe the new result. A test should pin down the clean register, the repeated code within one kind, the same code across both kinds and the triple occurrence, and it should confirm that the job is still created when something is reported.

@@ -247,7 +247,9 @@
         /// <summary>
         /// Maps a register onto new entity objects and hands them to JobPositionCreatebyCompany.
         /// The empresa argument is used only to look up competence ids, while the job is created
-        /// for the view's CompanyID. Always returns an empty string.
+        /// for the view's CompanyID. Returns an empty string, or a text naming the job and its
+        /// repeated codes when the register lists a code more than once; the job is created in
+        /// both cases.
         /// </summary>
         public string SaveProfilesMassive(JobPositionRegister newRegister, int empresa)
         {
@@ -318,7 +320,37 @@
             JobPositionCreatebyCompany(newJob, arrayDetallePsicometriaFinal, arrayDetalleCompetenciasFinal, newRegister.Giro,
                                        newRegister.Puesto, newRegister.Nivel, newRegister.withPPV, int.Parse(objView.CompanyID.ToString()), objView.CurrentIdentity.Id_Persona);
 
-            return string.Empty;
+            return DescribeRepeatedCodes(newRegister);
+        }
+
+        /// <summary>
+        /// Names the codes that appear more than once in the register, each of them once. Returns
+        /// an empty string when there are none.
+        /// </summary>
+        private static string DescribeRepeatedCodes(JobPositionRegister register)
+        {
+            // The kind is part of the text compared, so a code used once as psychometric and once
+            // as competence is not a repetition.
+            List<string> codes = new List<string>();
+            foreach (VarPsychometricDetail item in register.arrayDetailPsychometric)
+                codes.Add("psychometric " + item.Code);
+            foreach (VarCompetenceDetail item in register.arrayDetailCompetence)
+                codes.Add("competence " + item.Code);
+
+            List<string> seen = new List<string>();
+            List<string> repeated = new List<string>();
+            foreach (string code in codes)
+            {
+                if (!seen.Contains(code))
+                    seen.Add(code);
+                else if (!repeated.Contains(code))
+                    repeated.Add(code);
+            }
+
+            if (repeated.Count == 0)
+                return string.Empty;
+
+            return register.Puesto + ": repeated codes " + string.Join(", ", repeated.ToArray());
         }
         #endregion
         #endregion //Methods
